The solvent reset command should leave one port of one pump with its capacity and clear the rest. Today, a pump position below 1 clears every pump, including the one meant to be kept. A port position outside 1 to 4 clears all the other pumps, leaves the chosen pump untouched and still reports success. A pump position that is too high is refused, but with a message blaming direct control.

A reset aimed at a pump or port that does not exist should change nothing and warn which position is wrong. Valid resets must behave exactly as now.

The action takes a pump position and a port position, both counted from one, and is meant to leave a single capacity standing in the rack. Everything else becomes -1. That makes the selection the only thing protecting data: whatever the selection fails to match is erased. So a bad selection is not a harmless no-op here. It is the most destructive input the command can receive, and it deserves a refusal before any capacity is touched.

The present pump check only looks upwards. It compares the number of parsed phase solutions with the pump position and stops when the position is larger. Nothing stops a position of zero or below. The loop then compares each index with the pump position minus one, which for position zero is -1, and no index ever equals that. Every pump falls into the else branch and loses all four capacities.

The port position is not checked at all. The switch knows the values 1 to 4, and its default branch simply breaks. With any other value the chosen pump keeps all four of its capacities, while every other pump is cleared through the else branch. The result is half a reset: not the rack the user asked for, and not the rack they had before either. The code then goes on to log the executed command as though all went well.

Take a module with two pumps, pump position 0 and port position 3. Under the present lines the check asks whether 2 is less than 0, which is false, so the loop runs. Index 0 and index 1 both differ from -1, and all eight capacities end up as -1. Under the new lines the position is below 1, so the action warns that pump 0 is not available, gives the number of pumps as 2, and returns with the capacities as they were.

Now take the same module with pump position 2 and port position 5. Today index 0 is wiped completely, index 1 reaches the default branch and keeps A to D, and the success text follows. With the change, the pump passes because 2 lies between 1 and 2, but the port fails because 5 is above 4. The user gets a warning naming port 5, and neither pump is altered.

The third problem is the wording when the pump position is too high. Position 3 on two pumps is rightly refused, but the message says the module does not support direct control. The condition just above it compares a count with a position and has nothing to do with direct control, so the text sends the reader looking in the wrong place. Since I am extending that very condition downwards, it should state the real cause, with the requested position and the number of pumps.

I considered checking the arguments in the constructor and throwing there. The pump limit is only known once the settings have been parsed, so half of the validation has to sit in Execute anyway. An exception from the constructor would also change what happens while the action is being built, which is a heavier consequence than one refused command. Keeping both checks together after the parse means they share one style: a warning, then a return, as the pump check already does.

Clamping a bad position to the nearest valid one is the other tempting route, and I reject it. Turning port 5 into port 4 would clear ports that nobody asked to clear, and it would hide the mistake. When a command destroys settings, doing nothing and saying why is the safer answer.

The two checks alone would close the hole, but they would leave a default branch that can no longer be reached and that still reads as if ignoring an unknown port were acceptable. The keep rule is also spread over five separate lists of assignments. I would rather state it once: a port survives only if it belongs to the selected pump and is the selected port. Each of the four capacities then asks that one question, and the separate treatment of other pumps disappears.

For valid input the outcome has to be identical. With pump 2 and port 3 on two pumps, index 0 is not the selected pump, so A, B, C and D all become -1. At index 1 the question is true only for port 3, so A, B and D become -1 and C is left alone. That is exactly what the third case of the switch does today, and the other three cases follow in the same way.

An empty list of phase solutions deserves a thought. Today position 0 against a count of 0 passes the check, and position 1 is refused. Afterwards both are refused, because any position is either below 1 or above 0. That is also why the warning gives the number of pumps instead of a range: "1 to 0" would look silly, while a count of 0 tells the reader what the module returned.

Compatibility looks straightforward. The pump property factory constructs this action with the device control, a pump order, a port order and the logger, and that constructor keeps its signature. Orders that are in range get the same result and the same success text. Whether that code can ever produce a zero or a fifth port still has to be checked, but if it does, the user will now see a warning and not an emptied rack.

The number of ports becomes a named constant, because both the comparison and the warning need it and the four capacities A to D fix its value. The constructor documentation should say that both positions count from one, since the parameters currently carry empty descriptions and an off-by-one there is precisely how a zero would arrive. The description at the top of the file also needs a sentence on the refusal, as it currently describes only the path that writes the XML back.

A test should pin down both ends of each range. With two pumps, positions 0, -1 and 3 should leave the settings unwritten and produce one warning that names the pump, and ports 0 and 5 should do the same for the port. All eight valid combinations should leave exactly one capacity unchanged and set the other seven to -1. It is worth giving every port a distinct starting capacity, so that keeping the wrong one cannot go unnoticed.

@@ -3,7 +3,8 @@
  * It runs only on manual invocation, only while the module is idle, and only on a direct-control
  * module. It reads the MobilePhaseSettings XML from the solvent setting resource. It sets
  * CapacityA to CapacityD to -1 on every other pump and on the chosen pump's other three ports,
- * then writes the rebuilt XML back and logs the command name.
+ * then writes the rebuilt XML back and logs the command name. If the given pump or port position
+ * does not exist, it logs a warning and leaves the rack unchanged.
  */
 using System;
 
@@ -29,6 +30,9 @@
     /// </summary>
     internal class SolventResetCommandAction : ICommandAction
     {
+        // Number of solvent ports per pump (CapacityA to CapacityD).
+        private const int PortCount = 4;
+
         private IDeviceControl _control;
         private int _pumpOrder;
         private int _portOrder;
@@ -38,8 +42,8 @@
         /// コンストラクタ
         /// </summary>
         /// <param name="control"></param>
-        /// <param name="pumpNum"></param>
-        /// <param name="portNum"></param>
+        /// <param name="pumpNum">One-based position of the pump that keeps a port</param>
+        /// <param name="portNum">One-based position of the port to keep (1 to 4 for A to D)</param>
         /// <param name="logger"></param>
         public SolventResetCommandAction(IDeviceControl control, int pumpNum, int portNum, DriverLogger logger)
         {
@@ -100,11 +104,21 @@
 
             var phaseSolutionList = MobilePhaseSettings.Parse(rackInfo.Value);
 
-            // Here _pumpOrder is one-based. With a count of 2, pumps 1 and 2 pass, and pump 3
-            // stops with a warning.
-            if (phaseSolutionList.Count < _pumpOrder)
+            // Both positions are one-based. A position that does not exist must stop here, because
+            // the loop below resets every port that is not the selected one.
+            if (_pumpOrder < 1 || phaseSolutionList.Count < _pumpOrder)
             {
-                _logger.LogMessage(EAuditLevel.Warning, "Module not supported Direct Control.");
+                _logger.LogMessage(EAuditLevel.Warning,
+                    string.Format("Can not reset the solvent settings. Pump {0} is not available (number of pumps: {1}).",
+                        _pumpOrder, phaseSolutionList.Count));
+                return;
+            }
+
+            if (_portOrder < 1 || PortCount < _portOrder)
+            {
+                _logger.LogMessage(EAuditLevel.Warning,
+                    string.Format("Can not reset the solvent settings. Port {0} is not available (number of ports: {1}).",
+                        _portOrder, PortCount));
                 return;
             }
 
@@ -112,46 +126,22 @@
 
             for (int index = 0; index < phaseSolutionList.Count; index++)
             {
-                // The chosen pump sits at index _pumpOrder - 1. If _pumpOrder is 0, no index
-                // matches, so every pump loses all four capacities.
-                if (index == _pumpOrder - 1)
+                // Ports 1 to 4 are A to D. For example, pump 2 and port 3 resets A, B and D at
+                // index 1 and leaves C, and resets all four ports at every other index.
+                if (!IsSelectedPort(index, 1))
                 {
-                    // _portOrder 1 to 4 picks which of A to D to keep. For example, pump 2 and
-                    // port 3 resets A, B and D at index 1 and leaves C. Any other port value
-                    // resets nothing on the chosen pump.
-                    switch (_portOrder)
-                    {
-                        case 1:
-                            phaseSolutionList[index].CapacityB = -1;
-                            phaseSolutionList[index].CapacityC = -1;
-                            phaseSolutionList[index].CapacityD = -1;
-                            break;
-                        case 2:
-                            phaseSolutionList[index].CapacityA = -1;
-                            phaseSolutionList[index].CapacityC = -1;
-                            phaseSolutionList[index].CapacityD = -1;
-                            break;
-                        case 3:
-                            phaseSolutionList[index].CapacityA = -1;
-                            phaseSolutionList[index].CapacityB = -1;
-                            phaseSolutionList[index].CapacityD = -1;
-                            break;
-                        case 4:
-                            phaseSolutionList[index].CapacityA = -1;
-                            phaseSolutionList[index].CapacityB = -1;
-                            phaseSolutionList[index].CapacityC = -1;
-                            break;
-                        default:
-                            break;
-                    }
-
+                    phaseSolutionList[index].CapacityA = -1;
                 }
-                else
+                if (!IsSelectedPort(index, 2))
                 {
-                    // Every pump other than the chosen one has all four ports reset to -1.
-                    phaseSolutionList[index].CapacityA = -1;
                     phaseSolutionList[index].CapacityB = -1;
+                }
+                if (!IsSelectedPort(index, 3))
+                {
                     phaseSolutionList[index].CapacityC = -1;
+                }
+                if (!IsSelectedPort(index, 4))
+                {
                     phaseSolutionList[index].CapacityD = -1;
                 }
             }
@@ -173,5 +163,16 @@
             _logger.LogMessage(EAuditLevel.Warning,
                 string.Format("Executed {0} command.", String.Concat("MobilePhaseSettings_Pump", pump, ".Reset", port)));
         }
+
+        /// <summary>
+        /// Tells whether a port is the one that keeps its capacity
+        /// </summary>
+        /// <param name="pumpIndex">Zero-based index of the pump</param>
+        /// <param name="port">One-based position of the port</param>
+        /// <returns></returns>
+        private bool IsSelectedPort(int pumpIndex, int port)
+        {
+            return pumpIndex == _pumpOrder - 1 && port == _portOrder;
+        }
     }
 }
